In the job status tree, a machine whose jobs have failed starts collapsed unless it is the self machine, so its failures stay hidden until someone opens it. A tree that has been deserialized starts with every machine collapsed, the self machine included, although the file's header says the expansion state is restored. Machines should start open when they are the self machine or have failed jobs, both in a freshly grouped tree and in a deserialized one whose parents have been reconnected. Once an entry has been explicitly opened or collapsed, that choice must stand.

The starting expansion of a machine entry in a freshly grouped tree is decided in one place today: the private Initialize method, which assigns IsExpanded from IsSelf and then calls ConnectParents. Only the loop over the freshly built array in CreateGroups goes through it as far as these lines show, and the method is private, so nothing outside the class can ask for it. IsExpanded itself is a plain automatic property, which means that without an assignment it is simply false.

Two display problems follow. The first is that failure plays no part in the decision, so a remote machine with broken jobs looks as quiet as one where everything went well. The second is that the header promises something the code does not do. It lists counters, parent links and expansion state as things that ConnectParents restores after deserialization, but ConnectParents recalculates the counters and sets the parents, while the assignment to IsExpanded sits in Initialize. A tree read back from XML therefore has nothing open at all.

The obvious small fix is to move the assignment into ConnectParents with a wider condition. I don't want that, because ConnectParents is public and may be called again, or called after a caller has already carried over the user's choice. A plain assignment there would reopen a node somebody has just closed. The server connection class in the application state code keeps a collection of these machine entries, so such a carry-over is plausible, though whether it happens still has to be checked there.

Instead I let IsExpanded distinguish between "nobody has decided" and a decision. A nullable backing field holds what was set; while it is null, the getter answers with IsSelf or a positive ErrorCount. The public property keeps its name, its type and both accessors, so bindings and assignments continue to compile. Deserialization leaves the field null, which is exactly the undecided state, so no extra hook is needed. With the default derived, Initialize has nothing left to do beyond ConnectParents, so the loop can call that directly and the method can go.

Take a remote machine with IsSelf false and an ErrorCount of 2. Under the present lines Initialize stores false and the node starts closed; under the new getter the field is null, 2 is greater than 0, and the node starts open. If the user then collapses it, the setter stores false and the getter returns false, even though ErrorCount is still 2 and even if ConnectParents runs again. For a deserialized self machine with no failures, the present property gives false, while the new one gives true because IsSelf is true. A remote machine without failures stays closed in both cases.

There is one ordering point to respect. ErrorCount is not serialized, so on a deserialized remote machine it is zero until ConnectParents has recalculated it, and IsExpanded reads false until then. Reading it early does no harm to the state, since the getter stores nothing, but a view that reads the value too soon will show the node closed. The header already demands the call to ConnectParents, and I spell out this dependency in the comments on the property and on the method. A machine whose recalculated ErrorCount drops to zero would also fall back to closed if nobody has set a state, which fits the idea of a default.

I use ErrorCount rather than a new scan over the jobs so that the open node and the failure count a view may display next to it cannot disagree. Jobs that are merely running or waiting do not open a machine; otherwise most of the tree would probably be open on a busy day and the failures would no longer stand out. CreateForException sets its own expansion state explicitly, and that keeps working as a set value.

Tests should pin down a grouped tree with a self machine, a failing remote machine and a healthy one, expecting open, open and closed. A second test should serialize and read back such a tree, call ConnectParents on each entry and expect the same result. A third should set IsExpanded to false on the failing machine and to true on the healthy one, call ConnectParents again, and check that both values survive.

@@ -2,9 +2,10 @@
  * Models a job directory as a tree of machines, their jobs and each job's partial records.
  * CreateGroups groups JobPartial records first by source machine, then by job identity and source
  * date, and orders each level newest first. It then counts jobs per state and links each job and
- * partial back to its parent. Counters, parent links and expansion state are not data members, so
- * after a tree is deserialized ConnectParents has to be called on each machine entry to restore
- * them.
+ * partial back to its parent. Counters and parent links are not data members, so after a tree is
+ * deserialized ConnectParents has to be called on each machine entry to restore them. Expansion
+ * state is not a data member either: a machine starts open when it is the self machine or has
+ * failed jobs, until a state is set explicitly.
  */
 using System.Linq;
 
@@ -112,9 +113,25 @@
             }
         }
 
+        private bool? isExpanded;
+
+        /// <summary>
+        /// Starts out true for the self machine and for machines with failed jobs, so failures are
+        /// visible without opening the node by hand. A value that has been set always wins.
+        /// </summary>
         public bool IsExpanded
         {
-            get; set;
+            get
+            {
+                // IsSelf is a data member, but ErrorCount is zero in a deserialized tree until
+                // ConnectParents has run. The default is not stored, so reading it too early does
+                // not fix the node as collapsed.
+                return isExpanded ?? (IsSelf || ErrorCount > 0);
+            }
+            set
+            {
+                isExpanded = value;
+            }
         }
 
         /// <summary>
@@ -152,11 +169,11 @@
                                 .ThenByDescending(jdbsm => jdbsm.NewestTimestamp)
                                 .ToArray();
 
-            // Initialize reads IsSelf, which only the object initializer sets, so it runs here
-            // after construction.
+            // Expansion needs no step of its own: IsExpanded derives its default from IsSelf and
+            // the error counter.
             foreach (var e in array)
             {
-                e.Initialize();
+                e.ConnectParents();
             }
 
             return array;
@@ -164,7 +181,8 @@
 
         /// <summary>
         /// Public so that a deserialized tree, whose counters are zero and whose parent links are
-        /// empty, can be restored.
+        /// empty, can be restored. Machines with failed jobs then start expanded as well; an
+        /// expansion state that was already set is kept.
         /// </summary>
         public void ConnectParents()
         {
@@ -173,12 +191,6 @@
             {
                 j.SetParent(this);
             }
-        }
-
-        private void Initialize()
-        {
-            IsExpanded = IsSelf;
-            ConnectParents();
         }
 
         private void CalcCounters()
